Resolving the default dialog window fails when the application main window has not been shown yet, or has already been closed. Startup and shutdown prompts therefore cannot use it. In those cases the dialog should still be created, just without an owner. Ownership by a live main window must stay.

The dialog registration creates a new DialogWindow per resolve, and its OnActivated handler assigns Owner unconditionally from the window registered under ApplicationMainWindow. WPF accepts an owner only if that window already has a native handle. The setter throws InvalidOperationException for a window that has never been shown, and also for one that has been closed. Because the assignment runs during activation, the exception breaks the resolve itself, and the caller never gets a dialog it could show unowned.

Two inputs show the difference. Suppose a dialog is resolved before the main window is shown, so the owner's handle is IntPtr.Zero. Today the Owner setter throws. With the handle checked first, the assignment is skipped and the dialog comes back with Owner null. If the main window is on screen, its handle is nonzero, and both the present and the new handler set Owner to it. A main window that is hidden but still has its handle also stays the owner, which is why I test the handle and not IsVisible.

I considered forcing the handle into existence with EnsureHandle. That would raise the main window's source initialization early as a side effect of resolving a dialog, and it does nothing for a closed window. Moving the assignment out to callers would make each of them repeat the same rule. WindowInteropHelper.Handle only reads state, so checking it inside the existing handler is the smallest fix. It needs the System and System.Windows.Interop namespaces, and the header comment has to stop promising an owner in every case.

The owner is decided once, at resolve time. A dialog resolved early and kept until the main window appears stays unowned unless the caller sets Owner. If DialogWindow centres on its owner, an unowned one probably falls back to default placement, which still has to be checked. The main window is still resolved along with the dialog, so a missing registration under that name keeps failing. Tests on an STA thread should pin down three cases: owner never shown, owner shown, and owner closed.

@@ -4,9 +4,11 @@
  * level. Components are keyed by string names. ProvidedExtension holds the names this module
  * registers under. RequiredExtension holds names it resolves or passes on without registering them
  * itself. Every registration is a singleton except the dialog window, which is created on each
- * resolve and owned by the window named ApplicationMainWindow.
+ * resolve and owned by the window named ApplicationMainWindow if that window has a handle by then.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using Autofac;
 using Autofac.Core;
 using Common.Logging;
@@ -92,9 +94,17 @@
       s_log.Debug(m => m("Registering default dialog window. "));
       // Each resolve yields a new dialog. Owner is set after construction in OnActivated, so
       // resolving a dialog also resolves the window named ApplicationMainWindow. Autofac throws if
-      // no component is registered under that name.
+      // no component is registered under that name. WPF rejects an owner without a native handle,
+      // so the dialog stays unowned while the main window is not yet shown or already closed.
       builder.Register<Window>(c => new DialogWindow())
-             .OnActivated(handler => handler.Instance.Owner = handler.Context.ResolveNamed<Window>(RequiredExtension.Application.MainWindow.ApplicationMainWindow))
+             .OnActivated(handler =>
+                {
+                    var owner = handler.Context.ResolveNamed<Window>(RequiredExtension.Application.MainWindow.ApplicationMainWindow);
+                    if (new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+                    {
+                        handler.Instance.Owner = owner;
+                    }
+                })
              .Named<Window>(ProvidedExtension.Application.MainWindow.DefaultDialogWindow)
              .InstancePerDependency();
 
